The "open second world" debug button does not do what its name says. It marks every level in every world as passed with one star. That unlocks the whole game, and it also knocks levels that already had three stars down to one. The all-worlds button already covers "unlock everything".

What we need is a quick way to land at the start of the second world. The first world should be finished, the second world playable from its first level, and the worlds after it left alone. Earned stars should be kept.

If the progress has no second world with levels, the button should change nothing, and it should say why.

Right now `OnClickOpenSecondWorld` runs a nested loop over `progress.Worlds` and every world's `Levels`. For each level it sets `Stars` to 1 and `State` to `eLevelState.PASSED`, then saves and reloads MainScene. Its summary even admits it, saying the all-worlds handler "does the same with three stars". So there are two buttons with different labels that both unlock everything. The only difference is the star count, and neither of them produces the state the second button is named for.

That is the gap. A tester who wants to start the second world cannot get there. One button passes everything at three stars, the other passes everything at one star. Neither leaves later worlds locked, and neither leaves the second world's levels unplayed. The unconditional `l.Stars = 1` also overwrites any stars a level had already earned. A level with 3 stars drops to 1, which damages real progress for no reason.

I want the handler to do three things. Every level of the first world that is not yet passed becomes passed with one star. The first level of the second world becomes `eLevelState.OPENED`, unless it is already passed. Every other world is left untouched. A level that is already passed keeps both its state and its stars, so the button can be clicked on top of existing progress without damaging it.

The first decision is how to pick out "first" and "second". `OnClickSkipTutorial` finds the first world by filtering for `eWorldType.WORLD_1`, but I have no other enum member I can safely name for the second world. Relying on the order of `progress.Worlds` as stored is fragile, because the saved collection may not be kept in world order. Instead I sort with `OrderBy(x => x.World)`. `World` is compared against `eWorldType.WORLD_1` elsewhere, so it is that enum, and enums sort by their numeric value with the default comparer. Then I take index 0 and index 1 of the sorted list. The enum is probably declared in world order with `WORLD_1` lowest, so index 0 should be the same world the tutorial handler uses. `OrderBy` and `ToList` come from `System.Linq`, which is already imported.

Level types come from elsewhere, and I do not know whether `Levels` is an array or a list. It is indexed with `[0]` in the tutorial handler and iterated with `foreach` here. To stay independent of its concrete type, I use the Linq `Any()` and `First()` extensions rather than `Count` or `Length` or indexing.

I considered pulling the pass-every-level loop into a helper shared with `OnClickOpenAllWorlds`. The catch is that I would have to name the world and level types in the helper's signature, and I cannot confirm what they are called. I also cannot confirm the exact type of `Stars`. If it is a narrower type than `int`, passing the star count through an `int` parameter would not compile. Keeping the loops inline with `var` avoids both problems. It costs a little duplication, but it is the safer choice here.

Ordering matters for failure. If the progress holds fewer than two worlds, or the second world has no levels, there is nothing to open. Today's handler would still pass everything and reload. The new one should report the situation with `Debug.LogWarning` and return. I run both checks before touching any level, so a failed click does not leave the cached `DataLoader.Instance.UserProgress` half-edited. That matters because the cache is edited in place: a later save from another handler would otherwise write out the partial change. On the early return nothing is saved and the scene is not reloaded, which is right because nothing changed. `Debug` is part of UnityEngine, which the file already uses.

Here is an example. WORLD_1 has three levels: the first passed with 3 stars, the second opened, the third locked. The next world has three locked levels. Under the present lines, all six levels end up `PASSED` with 1 star, and the first level loses two stars. Under the new lines, the first level stays passed with 3 stars, and the second and third become passed with 1 star. The next world gets its first level `OPENED` and the other two stay as they were. If there were a third world, the present code would pass it too; the new code leaves it alone.

A second example: a fresh progress holding only WORLD_1. Today every level of that world is passed with 1 star, and then the scene reloads. With the change, the sorted list has one entry, so the warning is logged and nothing is saved or reloaded. If the second world's first level is already `PASSED`, for instance after the all-worlds button was used, it is not demoted to `OPENED`. That keeps the click idempotent on advanced progress.

Comments need updating in several places. The method's own summary is replaced to describe the new behaviour. `OnClickOpenAllWorlds` has no summary of its own and relied on the old one to describe it, so it now needs one saying that it passes every level of every world with three stars, whatever their earlier state. The file header currently says only that the coin handler saves without reloading. It must now also say that the second-world handler logs and saves nothing when there is no second world with levels to open.

Callers are unaffected in shape. No field, method name or button wiring in `Start` changes. The gameplay test still clicks `CheatManager/btnOpenSecondWorlds`, and the click still reaches a listener. The stored format of `UserProgress` is untouched, because I only set existing fields to existing enum values.

A test should pin down several things. Levels of the first world that are already passed keep their star count. Unpassed first-world levels become `PASSED` with one star. The second world's first level becomes `OPENED`, while its later levels and every later world keep their prior state. A progress with a single world is left completely unchanged, and the same holds when the second world has an empty level list. It is also worth checking the stored-order case: if the worlds are saved in reverse order, WORLD_1 must still be the one that gets passed.

@@ -1,8 +1,10 @@
 /*
  * Debug buttons that rewrite the player progress held by DataLoader.Instance. Each handler edits
  * the cached UserProgress in place and saves it. Most then reload MainScene so the scene rebuilds
- * from the changed data. The coin handler saves without reloading. Start links each button to its
- * handler, so every button field has to be assigned before Start runs.
+ * from the changed data. The coin handler saves without reloading. The second-world handler logs a
+ * warning and leaves the progress unchanged and unsaved when there is no second world with levels
+ * to open. Start links each button to its handler, so every button field has to be assigned before
+ * Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,19 +54,44 @@
     }
 
     /// <summary>
-    /// Marks every level in every world passed with one star; the all-worlds handler does the same
-    /// with three stars.
+    /// Brings the progress to the start of the second world. Every level of the first world that is
+    /// not passed yet becomes passed with one star, and the first level of the second world is opened
+    /// unless it is passed already. Passed levels keep their stars, and the worlds after the second
+    /// are left as they are.
     /// </summary>
     private void OnClickOpenSecondWorld()
     {
         var progress = DataLoader.Instance.UserProgress;
-        foreach (var w in progress.Worlds)
+        // Worlds are ranked by their eWorldType value, so the order in which they are stored does
+        // not decide which one counts as the first or the second.
+        var worlds = progress.Worlds.OrderBy(x => x.World).ToList();
+        if (worlds.Count < 2)
         {
-            foreach (var l in w.Levels)
+            Debug.LogWarning("CheatManager: the progress holds no second world to open");
+            return;
+        }
+
+        var second = worlds[1];
+        // Checked before anything is changed, so a failed click leaves the cached progress as it was.
+        if (!second.Levels.Any())
+        {
+            Debug.LogWarning("CheatManager: the second world has no levels to open");
+            return;
+        }
+
+        foreach (var l in worlds[0].Levels)
+        {
+            if (l.State != eLevelState.PASSED)
             {
                 l.Stars = 1;
                 l.State = eLevelState.PASSED;
             }
+        }
+
+        var start = second.Levels.First();
+        if (start.State != eLevelState.PASSED)
+        {
+            start.State = eLevelState.OPENED;
         }
         DataLoader.Instance.SaveUserProgress();
         SceneManager.LoadScene("MainScene");
@@ -93,6 +120,9 @@
         SceneManager.LoadScene("MainScene");
     }
 
+    /// <summary>
+    /// Marks every level in every world passed with three stars, whatever its earlier state.
+    /// </summary>
     private void OnClickOpenAllWorlds()
     {
         var progress = DataLoader.Instance.UserProgress;
